The hover hint test only shows that a hint offering the swap is reused. Nothing checks that a refused hint is reused too, so a cache that rebuilt refusals on every read would still pass. It also never returns to the earlier local player, and one comment describes a player change that its step does not make. Please extend the sequence to cover reuse and rebuilding of a refusal, make the reuse checks compare the whole hint text, and correct the comments.

The sequence starts with player 55 as local player, reads a hint containing "Swap equipment", raises a ward, and checks that the phrase is still there. An item in the player's own bag then forces a rebuild, after which the phrase is gone. So reuse is demonstrated for one kind of hint only, the one that offers the swap. The refused hint is read twice, but nothing between those reads would turn the refusal into an offer.

That second read follows `SetCreator(56)` while player 55 is still local. Player 55 is kept out before the call and after it, so the assertion gives the same answer whether the hint is cached or computed afresh. Its comment says the ward's owner takes over as local player and the cache is dropped, yet that only happens at the later `other.SetLocalPlayer()`. I keep the step, because the next one needs the ward to belong to 56, and I make its comment say what it really does.

To observe reuse of a refusal, I need a change that would allow the swap if the hint were rebuilt, and that does not itself drop the cache. Switching the ward off is the natural counterpart of switching it on, and it uses the same `Set` call on the ward's ZDO with `false`. Calling `SetCreator(55)` instead is less attractive: the creator is already 56 by then, and a piece probably refuses a second creator, which I would have to check first. Toggling the ward avoids that question, provided the ward reads its enabled flag from the ZDO each time it is asked, which is probably so.

The new steps fit best after 56 has become local and the swap is offered again. Calling `player.SetLocalPlayer()` there brings back 55, whom the ward shuts out, so the phrase must disappear. This also covers a replacement in the opposite direction, from an offer to a refusal. If the offer made to 56 leaked to 55, the present sequence would end before anyone noticed, whereas the extended one fails at that point.

From there the values separate the two behaviours clearly. With 55 local and the ward set to `false`, a working cache returns the same refusal, and a cache that recomputes refusals returns a hint with "Swap equipment". The sequence as it stands passes for both; the extended one passes only for the first. An item added to the player's own bag must then bring the phrase back, which proves that the ward change really mattered and that the refusal was not simply permanent.

I also want the reuse checks to compare whole strings. Looking for "Swap equipment" would accept a hint whose other text had changed since the first read. Holding the first hint in `offered` and the rebuilt one in `refused`, and comparing later reads with `Assert.Equal`, is strictly tighter, since each stored string is itself checked for the phrase. After a rebuild I still test only for the phrase, because the bag contents have changed and the rest of the hint may legitimately differ.

I stay with one sequence instead of a second test method. The scene, the ward and both players are already set up and restored there, and a separate method would repeat all of that to reach the same state. The added steps create no further game objects, so cleanup needs nothing new. The header comment does have to widen, because it mentions only a ward being enabled and does not say that refusals are held in the cache as well.

@@ -1,9 +1,10 @@
 /*
- * Checks that an ArmorStand slot's hover text is cached. The cache survives unrelated changes: a
- * ward being enabled, or an item added to an inventory that belongs to nobody. An item entering
- * the local player's inventory rebuilds the hint, and so does replacing the local player. The
- * steps run in one sequence on a fresh ZDOMan and ZNetScene, and each assertion reads the hint
- * again.
+ * Checks that an ArmorStand slot's hover text is cached, both when it offers the swap and when it
+ * refuses it. The cache survives unrelated changes: a ward being enabled or disabled, or an item
+ * added to an inventory that belongs to nobody. An item entering the local player's inventory
+ * rebuilds the hint, and so does replacing the local player, whichever way the answer changes.
+ * The steps run in one sequence on a fresh ZDOMan and ZNetScene, and the hint is read again after
+ * each step.
  */
 using UnityEngine;
 using Xunit;
@@ -29,23 +30,36 @@
                 slot.transform.SetParent(standObject.transform);
                 standObject.AddComponent<ArmorStand>().m_slots.Add(new ArmorStand.ArmorStandSlot { m_switch = slot });
                 // The first read fills the cache with the swap hint.
-                Assert.Contains("Swap equipment", slot.GetHoverText());
+                string offered = slot.GetHoverText();
+                Assert.Contains("Swap equipment", offered);
                 // A ward goes up: the hint shown a moment ago is reused, though a bag nobody listens to changes...
                 wardObject.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_enabled, true);
                 wardObject.AddComponent<Piece>();
                 wardObject.AddComponent<PrivateArea>();
                 new Inventory("Loose", null, 2, 2).AddItem(new ItemDrop.ItemData());
-                Assert.Contains("Swap equipment", slot.GetHoverText());
+                Assert.Equal(offered, slot.GetHoverText());
                 // ...until an item lands in the player's own bag.
                 player.GetInventory().AddItem(new ItemDrop.ItemData());
                 // The rebuilt hint no longer offers the swap.
-                Assert.DoesNotContain("Swap equipment", slot.GetHoverText());
-                // The ward's owner takes over as local player: the cache is dropped.
+                string refused = slot.GetHoverText();
+                Assert.DoesNotContain("Swap equipment", refused);
+                // The ward is given to the other player: the local player is still kept out.
                 wardObject.GetComponent<Piece>().SetCreator(56);
-                Assert.DoesNotContain("Swap equipment", slot.GetHoverText());
+                Assert.Equal(refused, slot.GetHoverText());
                 // Once the ward's creator becomes the local player, the cache is dropped and the
                 // swap is offered again.
                 other.SetLocalPlayer();
+                Assert.Contains("Swap equipment", slot.GetHoverText());
+                // The first player returns, and the ward keeps them out: the creator's hint is dropped.
+                player.SetLocalPlayer();
+                refused = slot.GetHoverText();
+                Assert.DoesNotContain("Swap equipment", refused);
+                // The ward goes down: the refusal is reused, though a bag nobody listens to changes...
+                wardObject.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_enabled, false);
+                new Inventory("Loose", null, 2, 2).AddItem(new ItemDrop.ItemData());
+                Assert.Equal(refused, slot.GetHoverText());
+                // ...until another item lands in the player's own bag, and the swap is offered.
+                player.GetInventory().AddItem(new ItemDrop.ItemData());
                 Assert.Contains("Swap equipment", slot.GetHoverText());
             }
             finally
